When the unit reports a model that matches no entry in the case reference table, the control quietly keeps the raw text and clears the model selection. The host view is never told, and there is no way to make the control pick a reference model instead. The view should be notified when the reported model is unknown, with both the reported text and whatever replaced it. It should also be able to opt in to falling back to the first reference entry. Existing behaviour must stay the default, and the comment describing the unmatched case should match what the code does.

In simulation mode, SetSimulationModeModel strips embedded nulls and trims the incoming model string, then takes one of two paths. Null, blank and the "Data=Null" placeholder select index 0 and copy that entry's part number into BasicParameters.Model. Anything else is written straight into BasicParameters.Model, and GetModelIndex is asked for a combo box index. GetModelIndex returns the ID of the first entry whose PartNumber matches exactly, or -1 when nothing matches. So for an unknown model the combo box is set to SelectedIndex -1. CmbModelID_SelectionChanged sees a null SelectedValue and does nothing, and the reported text stays in the model field with no selection.

That outcome is silent. ModelIDSelectionChanged only fires from the selection handler, and only when an entry is selected. The host therefore cannot tell "the unit reported something we do not know" apart from "nothing happened". The host view subscribes to ModelIDSelectionChanged and ModuleSelectionChanged, and neither of them covers this case. The comment inside the else branch makes matters worse. It claims an unmatched model selects entry 1 and the handler then puts entry 1's part number in its place. The lines right below it contradict that, because the -1 from GetModelIndex means no selection at all. Whoever reads that comment will expect a substitution that never happens.

I want two things. First, a notification whenever a reported model has no reference entry. Second, an opt-in switch that makes the control select the first reference entry in that case, the same entry the placeholder path already falls back to. The default has to stay exactly as it is today, because some hosts may rely on the raw text being kept in the model field.

For the notification I follow the pattern the file already uses twice: a public delegate type, an event declared with it, and a protected virtual On... method that invokes it with a null-conditional call. The existing events carry a plain EventArgs, which cannot hold the reported text. So I add a small nested EventArgs subclass with two read-only properties: the cleaned model that matched nothing, and the part number that replaced it, which stays null when nothing was substituted. I nest it in the control because the delegates are nested there too, and callers already refer to them as CaseInformationUserControl.SomethingHandler.

The switch is a plain bool field with a public get/set property, defaulting to false. I also expose the last unknown model as a read-only property. Then a host that misses the event, or attaches later, can still ask whether the current model is a reference entry. It is recorded as a field next to m_BasicParameters, and it is cleared whenever a reference entry becomes the selection.

The unknown-model work goes into a private helper called from the else branch when GetModelIndex returns a negative index. I keep the order of the existing lines: the raw model is written into BasicParameters.Model, then SelectedIndex is set from GetModelIndex. Only after that does the helper run. If the switch is on and the combo box has items, the helper sets SelectedIndex to 0. The previous line has just set the selection to -1, so moving it to 0 is always a real change. CmbModelID_SelectionChanged therefore fires, overwrites Model and ModelID with the first entry's PartNumber and ProductName, and raises ModelIDSelectionChanged as any selection does. The helper then reads SelectedValue to fill in the substituted part number for the event.

Clearing the unknown-model field is done in the selection handler, inside the non-null branch, so that a user picking an entry by hand also clears it. That creates an ordering trap. Under the fallback, the handler runs during the helper and clears the field. So the helper records the reported model only after the selection change, and then raises the event. With that order, UnknownModel keeps the reported text even after a substitution, which is what a host wants when it shows "the unit reported X; using Y". A selection cleared to null does not reach the clearing line, so the -1 path leaves the field alone.

The matched path and the placeholder path both clear the field explicitly too. Without that, a stale unknown model could survive when the matched entry is already the selected one. In that case setting SelectedIndex to the same value raises no SelectionChanged, so the handler would never clear it. The placeholder path is not an unknown model either; it is the documented fallback to the first entry.

One example: the table holds ID 0 with part number "A100" and ID 1 with "B200", and the unit reports "C300\0\0". Today that becomes "C300", GetModelIndex returns -1, Model is "C300", the combo box is empty, and no event fires. With the new lines and the switch off, the visible state is the same. In addition, UnknownModel reads "C300", and the new event fires with reported "C300" and substituted null. With the switch on, the selection moves to index 0 and Model becomes "A100". ModelID becomes the first entry's product name and ModelIDSelectionChanged fires. After that, the new event fires with reported "C300" and substituted "A100", and UnknownModel still reads "C300".

A second example: the same table and a report of "B200". GetModelIndex returns 1, the selection becomes index 1, and the handler copies B200's fields. The unknown-model field is null afterwards, and the new event does not fire, with the switch on or off. That is identical to today apart from the field.

Edge cases. If the switch is on but the table is empty, the helper checks the combo box item count and does not try index 0. The cast would yield null there, the same weakness the placeholder path already has. The model text is kept and the event reports a null substitution. A null or blank model never reaches the helper, because the placeholder path takes it first; that path's existing behaviour on an empty table stays untouched. GetModelIndex still uses the entry's ID as the index. A matched entry whose ID is not its position still counts as matched and is not reported as unknown. That mismatch is a separate concern, and I leave the existing comment about it in place. Outside simulation mode the method does nothing, so neither the event nor the fallback can fire in online mode.

Besides the misleading else-branch comment, the summary on GetModelIndex says -1 means "no selection, so the model text is kept". With the fallback enabled the text is no longer necessarily kept, so I reword it to say that the caller treats -1 as an unknown model. The helper gets its own summary describing the order of its steps. The new property documents that false keeps the current behaviour.

Nothing existing is renamed or removed. The two existing delegates, events and their signatures stay as they are, so the host's current subscriptions compile and behave as before. The helper follows the file's try/catch-rethrow style, and the raise method matches the existing On... methods, for consistency.

A test should pin down several things. With the switch off, an unmatched model leaves SelectedIndex at -1 and Model at the cleaned text, and raises the new event once with a null substitution. With it on, the first entry is selected, Model and ModelID are synchronised, and both events fire with the right values. UnknownModel must survive the fallback but be cleared by a later matched report or a manual selection. Finally, an empty table with the switch on must not throw.

@@ -26,6 +26,16 @@
         /// </summary>
         ObservableCollection<CaseNPModel> m_CaseReferenceTable = new ObservableCollection<CaseNPModel>();
         CaseStaticParameters m_BasicParameters = new CaseStaticParameters();
+        /// <summary>
+        /// When true, a model reported by the unit that has no entry in the reference table is
+        /// replaced by the first reference entry instead of being kept as free text.
+        /// </summary>
+        bool m_FallBackToFirstModelOnUnknown = false;
+        /// <summary>
+        /// The last model passed to SetSimulationModeModel that matched no reference entry, or null
+        /// once a reference entry is reported or selected.
+        /// </summary>
+        string m_UnknownModel = null;
         // Declare the delegate
         public delegate void ModelIDSelectionChangeHandler(object sender, EventArgs e);
         // Declare the event using the delegate
@@ -47,6 +57,38 @@
         protected virtual void OnModuleSelectionChanged(object sender, EventArgs e)
         {
             ModuleSelectionChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Carries the model reported by the unit that has no match in the reference table, and the
+        /// part number that replaced it when the fallback is enabled.
+        /// </summary>
+        public class UnknownModelEventArgs : EventArgs
+        {
+            public UnknownModelEventArgs(string reportedModel, string substitutedModel)
+            {
+                ReportedModel = reportedModel;
+                SubstitutedModel = substitutedModel;
+            }
+            /// <summary>
+            /// The cleaned model text that matched no reference entry
+            /// </summary>
+            public string ReportedModel { get; private set; }
+            /// <summary>
+            /// The part number selected in its place, or null when the reported model was kept
+            /// </summary>
+            public string SubstitutedModel { get; private set; }
+        }
+
+        // Declare the delegate
+        public delegate void UnknownModelDetectedHandler(object sender, UnknownModelEventArgs e);
+        // Declare the event using the delegate
+        public event UnknownModelDetectedHandler UnknownModelDetected;
+
+        // Define the protected virtual method to raise the event
+        protected virtual void OnUnknownModelDetected(object sender, UnknownModelEventArgs e)
+        {
+            UnknownModelDetected?.Invoke(sender, e);
         }
 
         #endregion
@@ -74,6 +116,24 @@
                 this.DataContext = m_BasicParameters; 
             } 
         }
+        /// <summary>
+        /// Get or set whether a model with no match in the reference table falls back to the first
+        /// reference entry in simulation mode. Defaults to false, which keeps the reported model text
+        /// with no combo box selection.
+        /// </summary>
+        public bool FallBackToFirstModelOnUnknown
+        {
+            get { return m_FallBackToFirstModelOnUnknown; }
+            set { m_FallBackToFirstModelOnUnknown = value; }
+        }
+        /// <summary>
+        /// Get the last model reported by the unit that matched no reference entry, or null when the
+        /// unit reported a reference entry or one has been selected since
+        /// </summary>
+        public string UnknownModel
+        {
+            get { return m_UnknownModel; }
+        }
         #endregion
         #region Local methods
         /// <summary>
@@ -139,18 +199,28 @@
                     // yields null and the next line throws.
                     if ((newModel == "")||(newModel==" ")||newModel==null||newModel== "Data=Null")
                     {
+                        // A placeholder is not an unknown model
+                        m_UnknownModel = null;
                         cmbModelID.SelectedIndex = 0;
                         BasicParameters.Model=((CaseNPModel)cmbModelID.SelectedValue).PartNumber;
                     }
                     else
                     {
-                        // A model with no match in the table selects entry 1 below; when that
-                        // changes the selection, the handler puts entry 1's part number in its place.
+                        // A model with no match in the table leaves the selection empty and keeps
+                        // the reported text, unless the fallback to the first entry is enabled.
                         BasicParameters.Model = newModel;
                         // The matched entry's ID is used as the combo box index, which only lines
                         // up when IDs equal the positions in the reference table.
                         int modelIndex = GetModelIndex(newModel);
                         cmbModelID.SelectedIndex = modelIndex;
+                        if (modelIndex < 0)
+                        {
+                            // No reference entry matches; record it, optionally fall back to the
+                            // first entry and let the host know
+                            HandleUnknownModel(newModel);
+                        }
+                        else
+                            m_UnknownModel = null;
                     }
                 }
             }
@@ -160,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Returns the ID of the first entry whose part number matches exactly, or -1 (no selection,
-        /// so the model text is kept) when nothing matches; a null part number throws.
+        /// Returns the ID of the first entry whose part number matches exactly, or -1 (no selection)
+        /// when nothing matches, which the caller treats as an unknown model; a null part number throws.
         /// </summary>
         int GetModelIndex(string modelPartnumber)
         {
@@ -182,6 +252,35 @@
                 throw ex;
             }
             return modelIndex;
+        }
+        /// <summary>
+        /// Selects the first reference entry in place of an unmatched model when the fallback is
+        /// enabled and the table has entries, records the reported model and raises
+        /// UnknownModelDetected.
+        /// </summary>
+        void HandleUnknownModel(string reportedModel)
+        {
+            try
+            {
+                string substitutedModel = null;
+                if (m_FallBackToFirstModelOnUnknown && cmbModelID.Items.Count > 0)
+                {
+                    // The selection was just cleared, so selecting the first entry raises
+                    // SelectionChanged and the handler synchronizes the part number and product name.
+                    cmbModelID.SelectedIndex = 0;
+                    CaseNPModel firstModel = (CaseNPModel)cmbModelID.SelectedValue;
+                    if (firstModel != null)
+                        substitutedModel = firstModel.PartNumber;
+                }
+                // Recorded after the selection change, because the handler clears it
+                m_UnknownModel = reportedModel;
+                // Raise the event
+                OnUnknownModelDetected(this, new UnknownModelEventArgs(reportedModel, substitutedModel));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
         }
         public void InitializedCaseModelSelectionItems()
         {
@@ -292,6 +391,8 @@
                 CaseNPModel selectedModel = ((CaseNPModel)cmbModelID.SelectedValue);
                 if (selectedModel != null)
                 {
+                    // A reference entry is now selected, so the model is no longer unknown
+                    m_UnknownModel = null;
                     // Synchronize part number
                     BasicParameters.Model = selectedModel.PartNumber;
                     // Synchronize product name
